Tidy how the control masters map view handles adding a master by right-click. The view stores the highest numeric published code, but the question and the saved master both need the code after it, so each adds one for itself. The whole add is also written as old-style anonymous delegates nested inside the call that asks the question, which buries the save step. Make the stored value the one the view actually uses, and make asking and adding readable separately. This is a readability change only: the question text, assigned codes, saved data and map redraw must stay the same.

The view keeps a field, maxCode, which starts at zero and is raised in OpenViewShowData to the largest published code that parses as an integer. Nothing in the add path wants that number as it stands. The question shows this.maxCode+1, the new master is given (this.maxCode+1).ToString(), and the follow-up step increments the field so that the sum comes out right next time. A reader has to connect those three places to see that they all concern the same code.

The second awkward point is the shape of RightClick. The call to ShowQuestion contains an anonymous delegate, which declares a local and calls RunTransactionShowError, which in turn takes two more anonymous delegates. The part that matters, creating and saving a ControlMaster, sits three levels deep, and the trailing null that belongs to ShowQuestion ends up far from the question text. Both points make the same short operation hard to follow, so I treat them together.

I will store the next code directly in a field called nextCode. The maximum is still needed while scanning the event, but only there, so it becomes a local in OpenViewShowData. Once the loop ends, the field is set to that maximum plus one. The sum then appears once, and the question and the save simply read the field. After a successful add the field moves on by one, just as maxCode does now.

I considered raising nextCode inside the loop, comparing each parsed code with it and storing the parsed code plus one. That saves a local but mixes two meanings in one comparison, and it behaves differently at the top of the integer range: a code of 2147483647 would wrap the field in ordinary unchecked arithmetic, and any later code could then replace it. Comparing against a plain maximum and adding one afterwards keeps today's result for every order of codes. Working out the code from the list on each click would remove the field altogether, but it could pick up changes made to the masters after the view opened, which is a change of behaviour I do not want here.

For the click itself, RightClick will only ask the question, and a private AddControlMaster method will take the clicked point and do the work. Lambdas replace the anonymous delegates. They capture the same things, take the same parameters and go to the same calls, so I expect the same overloads to be chosen. They do need a compiler that accepts C# 3 syntax, which the project probably has, but its language setting is worth checking before this goes in.

Take the codes "31", "45" and "X". Today the loop leaves maxCode at 45, the question offers 46, the master is saved with "46", and the field becomes 46 so the next click offers 47. With the new lines the local maximum ends at 45, nextCode is set to 46, the question and the saved code read that value, and it then becomes 47. The user sees the same two numbers in the same order.

With no masters, or only codes such as "X", the present field stays at zero and the first offer is 1. The local maximum also starts at zero, so nextCode is 1. A code of "-5" parses but is not greater than zero, so it is passed over in both forms. I also give the field an initial value of 1, to match what zero plus one means before the view's data has been loaded.

One detail deserves care: when the code is read. Today the saved code is computed inside the transaction, not when the question is built. I keep that by reading nextCode inside the transaction lambda instead of passing a number from RightClick. If two questions could ever be open together, passing a number would let both masters take the same code, whereas reading the field late does not once the first add has finished. The increment also stays in the second callback, which probably runs only after the transaction succeeds, so a failed save should leave the offer unchanged.

The comments need to follow: the header speaks of rebuilding a maximum, and the field's summary describes the highest code. The control masters view constructs this one with the application and itself, and the constructor is untouched, so nothing there has to change. A test should pin the 46 then 47 sequence for the codes above, the offer of 1 when no code is numeric, and the saved master carrying both the offered code and the clicked point.

@@ -1,7 +1,7 @@
 /*
  * Shows the event's control masters on a map and lets a right-click add a new control master at
  * the clicked point. Its code is one above the highest numeric published code. OpenViewShowData
- * rebuilds the list and that maximum from the event; the add path saves the new master, then
+ * rebuilds the list and that next code from the event; the add path saves the new master, then
  * updates both and redraws the map.
  */
 namespace GaldaVio.SiTiming {
@@ -20,10 +20,11 @@
 
 		List<ControlMaster> controlMasters = new List<ControlMaster>();
 		/// <summary>
-		/// Highest published code that parses as an integer; codes that are not numbers are
-		/// ignored.
+		/// Code for the next control master added from the map: one above the highest published
+		/// code that parses as an integer, or 1 if there is none above zero. Codes that are not
+		/// numbers are ignored.
 		/// </summary>
-		private int maxCode = 0;
+		private int nextCode = 1;
 
 		public MapControlMastersView(SiTiming application, View parentView) : base(application, parentView, false) {}
 
@@ -44,39 +45,44 @@
 			base.OpenViewShowData();
 
 			this.controlMasters.Clear();
-			this.maxCode = 0;
+			int maxCode = 0;
 			foreach(ControlMaster controlMaster in this.DataTableCacheGet.Event.ControlMasters) {
 				this.controlMasters.Add(controlMaster);
 				int tempCode;
 				// For example, codes "31", "45" and "X" give 45, so the next master is offered
 				// code 46.
-				if(Int32.TryParse(controlMaster.PublishedCode, out tempCode) && tempCode > this.maxCode) {
-					this.maxCode = tempCode;
+				if(Int32.TryParse(controlMaster.PublishedCode, out tempCode) && tempCode > maxCode) {
+					maxCode = tempCode;
 				}
 			}
+			this.nextCode = maxCode + 1;
 			// True sets the map's initial view from the masters when the view opens.
 			this.mapControlWithMapSelector.SetMapFeatures(this.controlMasters.ToArray(), true);
 			this.mapControlWithMapSelector.RefreshMap();
 		}
 
 		private void RightClick(PointDouble lonLat) {
-			this.Application.ShowQuestion("Add a new control master with code "+(this.maxCode+1)+"?", delegate(){
-				ControlMaster newMaster = null;
-				this.RunTransactionShowError(delegate(DataTransaction transaction) {
-					//ControlMaster
-					newMaster = new ControlMaster(this.DataTableCacheGet.Event);
-					newMaster.PublishedCode = (this.maxCode+1).ToString();
-					newMaster.LonLat = lonLat;
-					newMaster.Save(transaction);
-				},delegate() {
-					// The second delegate updates the local list and counter and redraws, passing
-					// false so the map's initial view is left as it is.
-					this.maxCode++;
-					this.controlMasters.Add(newMaster);
-					this.mapControlWithMapSelector.SetMapFeatures(this.controlMasters.ToArray(), false);
-					this.mapControlWithMapSelector.RefreshMap();
-				});
-			}, null);
+			this.Application.ShowQuestion("Add a new control master with code "+this.nextCode+"?", () => this.AddControlMaster(lonLat), null);
+		}
+
+		/// <summary>
+		/// Saves a new control master with the next code at the given point and shows it on the map.
+		/// </summary>
+		private void AddControlMaster(PointDouble lonLat) {
+			ControlMaster newMaster = null;
+			this.RunTransactionShowError((DataTransaction transaction) => {
+				newMaster = new ControlMaster(this.DataTableCacheGet.Event);
+				newMaster.PublishedCode = this.nextCode.ToString();
+				newMaster.LonLat = lonLat;
+				newMaster.Save(transaction);
+			}, () => {
+				// The second callback updates the local list and next code and redraws, passing
+				// false so the map's initial view is left as it is.
+				this.nextCode++;
+				this.controlMasters.Add(newMaster);
+				this.mapControlWithMapSelector.SetMapFeatures(this.controlMasters.ToArray(), false);
+				this.mapControlWithMapSelector.RefreshMap();
+			});
 		}
 	}
 }
